Serials are shown and typed as blocks of five characters separated by dashes, and checksum verification accepts that grouping. Nothing in the serial helpers produces it, though. Callers that build or normalise a serial must rebuild the dashed grouping themselves. We want a way to turn any serial into the canonical upper-case grouped form.

The helpers already assume a particular layout. VerifyChecksum strips '-' and spaces and upper-cases its input before checking for 30 characters, so "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2-34ABM" and "abcde fghjk lmnpq rstuv wxyz2 34abm" are both accepted. MaskSerial also drops dashes. The helpers only ever take that grouping apart. Nothing builds it back up, so any code that assembles a payload plus GetChecksum's three characters, or echoes a user's messy input back, has to hand-roll the dash insertion. That is the gap.

I want a single formatting function next to the other helpers. It should first normalise the same way VerifyChecksum does: remove '-' and spaces, then upper-case. After that it inserts a dash between each block of five characters. Keeping that normalisation identical matters, because it means anything VerifyChecksum accepts comes out of the formatter in one canonical form. I considered adding a separator option to ToBase32. That would be the wrong layer: ToBase32 encodes numbers and limits digits, and the grouping belongs to the full 30-character serial, not to a single encoded value. I also want the group size stated once as a public constant beside the SERIAL_* constants, and the parameter defaults to it. Callers then get five-character blocks without passing anything, but can still choose another width.

Examples. "abcdefghjklmnpqrstuvwxyz234abm" becomes "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2-34ABM", which VerifyChecksum still accepts. An input that is already grouped, or grouped with spaces, gives the same result. A short input such as "abcdefg" becomes "ABCDE-FG", with no trailing dash, because a dash only goes in front of a character at a multiple of the group length. Empty input returns an empty string. A group length of zero or less skips grouping and returns the normalised string, which avoids a modulo by zero.

The function does no validation at all. Length, alphabet and checksum stay the job of VerifyChecksum, so existing results are unchanged. Tests should pin down three things: the round trip of a formatted serial through VerifyChecksum, the short-tail case, and the non-positive group length.

@@ -11,6 +11,8 @@
 		public const int SERIAL_BLACKLISTED = 2;
 		public const int SERIAL_INVALID = 3;
 		public const int SERIAL_VALID = 4;
+
+		public const int SERIAL_GROUP_LENGTH = 5; // characters per '-' separated block
 
 		private static char[] Base32 = { '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
 
@@ -145,5 +147,21 @@
 
 			return s;
 		}
+
+		// Canonical display form: '-' and spaces removed, upper case, '-' between blocks of groupLength
+		public static string FormatSerial(string Serial, int groupLength = SERIAL_GROUP_LENGTH)
+		{
+			Serial = Serial.Replace("-", "").Replace(" ", "").ToUpper();
+			if (groupLength <= 0) return Serial;
+
+			string s = "";
+			for (int i = 0; i < Serial.Length; i++)
+			{
+				if (i > 0 && i % groupLength == 0) s += '-';
+				s += Serial[i];
+			}
+
+			return s;
+		}
 	}
 }
